Creating a level fails with an exception as soon as two walls are given for the same position, for example one for the north side and one for the west side of a cell. A wall mask can hold both sides, so describing them separately is reasonable and should work. Walls that share a position should count together: the text passed to the unique id generator should be the same as for one wall with the combined sides, whatever their order, and an exact repeat should change nothing. Walls must still return the entries as supplied, and ids of levels that work today must not change.

The id text contains a small map of the walls, and to draw it GenerateUniqueId first turns Walls into a dictionary from position to mask. It does so with ToDictionary, which insists on unique keys. Two walls at one position therefore raise an ArgumentException. The comment above that line admits as much, so the limit is known, but it is a side effect of the chosen lookup rather than a rule about levels.

The limit is awkward because the mask is built for combination. The drawing code tests North and West separately with HasFlag and has a dedicated corner symbol for a wall that carries both. A north side and a west side in one cell is thus a layout the map already understands. It only fails when the two sides arrive as two WallInfo values instead of one.

Take a level of width 1 and height 1 with a North wall and a West wall, both at (0, 0). Under the present lines the second wall hits an existing key and construction stops with the exception, before any row is drawn. Under the new lines the position holds North and West together, so the first map row is "┌" followed by a space, and the second row is two spaces, since both loops run one step past the size.

Now take the same grid with a single wall at (0, 0) whose mask already has both flags. The present lines give "┌" and a space for the first row, and the new lines give exactly that too. This is the property I want: the two spellings of one layout feed the generator the same text, and the spelling that works today keeps its text. Ids may well be tied to saved scores, so I treat the existing text as fixed.

The core of the work is to build the dictionary by hand. For each wall I look up its position; if a mask is there already I store the bitwise or of the old and the new one, otherwise I add the mask as it is. When every position is unique, only the second branch ever runs, and the result holds the same pairs that ToDictionary produces now.

I could instead keep the failure and give it a clearer message naming the position. That would help someone find the clash, but it would still refuse a layout whose meaning is plain. Grouping by position with LINQ and folding the masks would also work. I prefer the explicit loop because it states the merge rule in one readable place and needs no intermediate groups.

Another option is to merge the walls in the constructor, so that Walls itself has one entry per position. I decide against it. It would hand readers of the level different entries from the ones that were supplied, and it would mean building new WallInfo values just for the sake of the id. Keeping the merge inside the id text leaves the property alone, and a short comment there tells readers that a position can occur more than once.

That choice has a consequence. Level passes Walls straight through from its info, so code that draws walls or checks collisions can now meet two entries for one cell. Code that goes through the entries one by one probably copes without trouble, but anything that builds its own lookup by position would need the same treatment. That still has to be checked, though no level that can be constructed today is affected by it.

Leaving the entries untouched also suits code that copies a level. The play job tests build a new LevelInfo from the Walls of an existing one, and with this design such a copy is accepted again and yields the same wall map, split walls included. The constructor signature stays as it is, so existing calls compile unchanged.

The order of the walls must not matter, and it does not, because a bitwise or gives the same mask whichever wall comes first. An exact repeat is harmless for the same reason: North combined with North is still North. That does mean an accidental duplicate no longer raises an error. I accept this, since a repeated wall describes the same layout, and the alternative is a special case that rejects some shared positions and allows others.

With the merge in its own method, the nested symbol choice inside the two loops is worth lifting out as well, so that the loops only walk the grid and ask for a symbol. The rules stay as they are: North with West is the corner, North alone the horizontal line, West alone the vertical line, and any other mask a space. I keep the explicit space for a cell without a wall, so an absent entry never depends on what the default mask means.

Tests can use the identity function as the generator, as the existing level test does, so that UniqueId is the raw text. They should pin that North and West given separately at one position equal one wall with both flags, that swapping the two changes nothing, and that repeating a wall equals giving it once. One more should check that Walls still has both entries, and another should fix the full text of a level with distinct positions, to guard existing ids.

@@ -4,7 +4,8 @@
  * rendering the width and height, a text map of the walls, the goal list and the ship list into
  * one string, and passing that string to the caller's generator. Diagonals, Gate and RequiredStars
  * are not part of that string, so levels that differ only in those give the generator the same
- * input.
+ * input. Several walls may share a position: the map then shows all their sides together, so the
+ * generator's input is the same as for one wall with the combined mask.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
       public IEnumerable<DiagonalInfo> Diagonals { get; }
       public IEnumerable<Point> Goals { get; }
       public IEnumerable<ShipInfo> Ships { get; }
+      // The walls as supplied. A position can occur more than once; its sides are then spread over
+      // several entries.
       public IEnumerable<WallInfo> Walls { get; }
 
       public int Gate { get; }
@@ -53,31 +56,17 @@
 
          sb.Append(this.Width).Append(",").Append(this.Height).AppendLine();
 
-         // ToDictionary throws if two walls share a position.
-         Dictionary<Point, WallInfo.WallMask> wallLocations = this.Walls.ToDictionary(c => c.Position, c => c.Mask);
+         // One combined mask per position, however many walls were given for it.
+         Dictionary<Point, WallInfo.WallMask> wallLocations = LevelInfo.CombineWalls(this.Walls);
          // Both loops run one step past Height and Width, so walls at x == Width or y == Height
          // still appear in the map.
          for (int y = 0; y < this.Height + 1; y++)
          {
             for (int x = 0; x < this.Width + 1; x++)
             {
-               string symbol = " ";
                WallInfo.WallMask wallMask;
-               if (wallLocations.TryGetValue(new Point(x, y), out wallMask))
-               {
-                  // North with West gives "┌", North alone gives "─", and West alone gives "│".
-                  // Any other mask, or no wall, gives a space.
-                  if (wallMask.HasFlag(WallInfo.WallMask.North))
-                  {
-                     symbol = wallMask.HasFlag(WallInfo.WallMask.West) ? "┌" : "─";
-                  }
-                  else if (wallMask.HasFlag(WallInfo.WallMask.West))
-                  {
-                     symbol = "│";
-                  }
-               }
-
-               sb.Append(symbol);
+               bool hasWall = wallLocations.TryGetValue(new Point(x, y), out wallMask);
+               sb.Append(hasWall ? LevelInfo.GetWallSymbol(wallMask) : " ");
             }
 
             sb.AppendLine();
@@ -87,6 +76,27 @@
          sb.Append(string.Join(",", this.Ships.Select(LevelInfo.GetShipString).ToArray()));
 
          return uniqueIdGenerator(sb.ToString());
+      }
+
+      private static Dictionary<Point, WallInfo.WallMask> CombineWalls(IEnumerable<WallInfo> walls)
+      {
+         Dictionary<Point, WallInfo.WallMask> wallLocations = new Dictionary<Point, WallInfo.WallMask>();
+         foreach (WallInfo wall in walls)
+         {
+            WallInfo.WallMask existingMask;
+            if (wallLocations.TryGetValue(wall.Position, out existingMask))
+            {
+               // The union does not depend on the order of the walls, and a repeated wall adds
+               // nothing to it.
+               wallLocations[wall.Position] = existingMask | wall.Mask;
+            }
+            else
+            {
+               wallLocations.Add(wall.Position, wall.Mask);
+            }
+         }
+
+         return wallLocations;
       }
 
       private static string GetGoalString(Point goalPosition)
@@ -102,5 +112,17 @@
          // visible in the id input.
          return string.Format("({0}, {1}, ({2:R}, {3:R}), {4:R})", ship.ShipType, ship.Direction, ship.GridX, ship.GridY, ship.Speed);
       }
+
+      private static string GetWallSymbol(WallInfo.WallMask wallMask)
+      {
+         // North with West gives "┌", North alone gives "─", and West alone gives "│".
+         // Any other mask gives a space.
+         if (wallMask.HasFlag(WallInfo.WallMask.North))
+         {
+            return wallMask.HasFlag(WallInfo.WallMask.West) ? "┌" : "─";
+         }
+
+         return wallMask.HasFlag(WallInfo.WallMask.West) ? "│" : " ";
+      }
    }
 }
